On the main city screen, the time and weather tips are filled in only at the moment of pressing. If the player keeps holding, the date tip stays on the old minute while the clock in the bar moves on, and the weather tip keeps describing weather that has since changed or ended. We want a held tip to stay current until release: the date keeps running, the weather description follows the current weather, and the weather tip disappears when there is no weather and appears if weather starts during the hold. Release still closes it.

The two tips are filled by their press handlers and by nothing else I am touching here. OnDownTimeTip activates the tip, collects the Text components under it and writes the current time once. OnDownWeatherTip does the same with the Des of the current weather, after returning early when there is none. Update, on the other hand, rewrites txtTime and txtGoldNum every frame. So the bar is live and the tips are snapshots, and the mismatch lasts for as long as the player holds.

The time tip makes this easy to see, because it shows the same clock as the bar in a longer format. Suppose the player presses when the game time is 2020-03-01 08:59 and holds while the minute turns over. Under the present lines the bar changes to 09:00 and the tip still reads 2020-03-01 08:59. With the new lines, the next Update writes the tip again and it reads 2020-03-01 09:00, in step with the bar.

The weather tip has a second problem besides stale text. If the weather is non-null at the press and becomes null during the hold, the present handler has already finished, so the tip stays up describing weather that no longer exists. In the opposite case the early return means nothing happens: a press that begins with no weather shows no tip, even if weather starts a moment later under the same finger. Both cases need a decision that is made repeatedly during the hold, not only at the press.

I want Update to do the refreshing. The tempting alternative is to refresh the weather tip from ChangeWeatherInfo, since that is a natural notification point. But the tip reads CurrWeatherData from the game container, not the argument of that method, and a caller could probably invoke it before or after storing the new value. Reading the current weather every frame while the icon is held avoids depending on that order, and it treats both tips the same way, since the clock is polled already.

For the time tip, the active state of its object is enough to say that it is being held, because a press always shows it. For the weather tip it is not enough: a held icon with no weather has a hidden tip, and that state has to differ from not being pressed at all. So I keep a small boolean, weatherTipHeld, which is set on press and cleared on release. Update refreshes the weather tip only while it is true, so an untouched icon costs one check per frame.

RefreshWeatherTip then carries the whole rule. It takes the current weather, hides the tip and returns if that is null, and otherwise makes sure the tip is shown and writes the description. OnDownWeatherTip calls it immediately after setting the flag, so a press shows the tip at once, as it does now, and does not wait for the next frame. A press with no weather still shows nothing at that point, which matches the early return it replaces.

As an example, take a weather whose Des is "Light rain", held while the current weather becomes null and then one whose Des is "Clear sky". Today the tip reads "Light rain" throughout the hold. With the new lines it reads "Light rain", then disappears on the frame that sees null, then comes back with "Clear sky". On release, OnUpWeatherTip clears the flag before hiding the object, so no later Update can open it again.

Searching the children for Text components on every frame would allocate an array each time for no benefit. I store the result in weatherTipTexts and timeTipTexts when the tip opens. The search has to come after SetActive(true), because GetComponentsInChildren without an argument skips inactive objects; that is the order the present handlers use, so the same components are filled. Both arrays start empty, so a refresh of the time tip before any press would simply write nothing.

Writing the text is the same loop in both handlers today, so it moves into SetTipText, which takes the array and the string. The date format stays yyyy-MM-dd HH:mm and the description is still the plain Des. Assigning an unchanged string to a Text should be cheap, since the component compares before marking itself dirty, so I see no need for a comparison of my own. Formatting the date each frame during a hold is the same kind of work the bar clock already does.

One edge is a release that never arrives, for instance if the panel is deactivated in the middle of a press. The present weather handler would leave its tip open in that case too, so the exposure is not new in kind, though a press begun without weather could now open a tip later. The next press and release puts it right. I do not want to add disable handling for that here; whether the event listener delivers the release reliably is worth checking separately.

Nothing about how the panel is reached has to change. The city UI controller loads it by the name PanelCity_Main, and the tests find it as a clone under the canvas and read Text components by child name; no object or public method is renamed. The handlers keep their signatures, and the new helpers and fields stay private. The class comment lists what Update refreshes, so it has to mention held tips as well.

A test should press the time widget, advance the game time by a minute, let a frame pass and expect the tip to show the new minute. For the weather it should change the current weather during a hold and expect the new description, set it to null and expect the tip to be hidden, then restore a weather and expect it to be visible again. It should also start a hold with no weather and have one begin, and finally check that after release a weather change leaves the tip closed.

@@ -3,8 +3,8 @@
  * active team icons. Awake caches the child widgets by path and hides the two hover tips. Start
  * then calls Init, which depends on those cached fields. Init renders the player camera into the
  * portrait and binds the click and press handlers. It sets the area and weather and draws the
- * team. After that, Update refreshes the clock and gold every frame, and other code can call
- * ChangeWeatherInfo or UpdatePetIcon when that data changes.
+ * team. After that, Update refreshes the clock, the gold and any held tip every frame, and other
+ * code can call ChangeWeatherInfo or UpdatePetIcon when that data changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
     public Text txtGoldNum;
     
     public RawImage roleIcon;
+
+    // True from pressing the weather icon until release, even while there is no weather to show.
+    private bool weatherTipHeld = false;
+    // Texts of each tip, gathered when it opens, so a held tip doesn't search its children every
+    // frame.
+    private Text[] weatherTipTexts = new Text[0];
+    private Text[] timeTipTexts = new Text[0];
+
     void Awake()
     {
         // 主界面宠物列表
@@ -68,6 +76,16 @@
         // Written every frame so the clock and gold always show the current game container values.
         txtTime.text = PLPGameContainer.Instance.GetCurrentTime().ToString("HH:mm");
         txtGoldNum.text = PLPGameContainer.Instance.plpPlayerData.goldNum + string.Empty;
+
+        // A held tip follows the game: the date keeps running and the weather can change or end.
+        if (timeTip.gameObject.activeSelf)
+        {
+            RefreshTimeTip();
+        }
+        if (weatherTipHeld)
+        {
+            RefreshWeatherTip();
+        }
 	}
 
     public void Init()
@@ -135,38 +153,62 @@
 
     public void OnDownWeatherTip(GameObject o)
     {
-        // With no current weather, pressing shows no tip at all.
-        if (PLPGameContainer.Instance.currWorldAreaData.CurrWeatherData == null)
+        // With no current weather, pressing shows no tip unless weather begins before release.
+        weatherTipHeld = true;
+        RefreshWeatherTip();
+    }
+    public void OnUpWeatherTip(GameObject o)
+    {
+        weatherTipHeld = false;
+        weatherTip.gameObject.SetActive(false);
+    }
+    public void OnDownTimeTip(GameObject o)
+    {
+        timeTip.gameObject.SetActive(true);
+        timeTipTexts = timeTip.GetComponentsInChildren<Text>();
+        RefreshTimeTip();
+    }
+    public void OnUpTimeTip(GameObject o)
+    {
+        timeTip.gameObject.SetActive(false);
+    }
+
+    
+    // Matches the tip to the current weather while the icon is held: hidden when there is none,
+    // otherwise shown with the current description.
+    void RefreshWeatherTip()
+    {
+        var weather = PLPGameContainer.Instance.currWorldAreaData.CurrWeatherData;
+        if (weather == null)
+        {
+            weatherTip.gameObject.SetActive(false);
             return;
-
-        weatherTip.gameObject.SetActive(true);
-        var txts = weatherTip.GetComponentsInChildren<Text>();
+        }
+
+        if (weatherTip.gameObject.activeSelf == false)
+        {
+            weatherTip.gameObject.SetActive(true);
+            // Gathered after showing the tip, because the search skips inactive objects.
+            weatherTipTexts = weatherTip.GetComponentsInChildren<Text>();
+        }
+        SetTipText(weatherTipTexts, weather.Des);
+    }
+
+    void RefreshTimeTip()
+    {
+        // The press tip shows the full date, while the top bar only shows hours and minutes.
+        SetTipText(timeTipTexts, PLPGameContainer.Instance.GetCurrentTime().ToString("yyyy-MM-dd HH:mm"));
+    }
+
+    void SetTipText(Text[] txts, string content)
+    {
         for (int i = 0; i < txts.Length; i++)
         {
-            // Every Text under the tip gets the same description.
-            txts[i].text = PLPGameContainer.Instance.currWorldAreaData.CurrWeatherData.Des;
-        }
-    }
-    public void OnUpWeatherTip(GameObject o)
-    {
-        weatherTip.gameObject.SetActive(false);
-    }
-    public void OnDownTimeTip(GameObject o)
-    {
-        timeTip.gameObject.SetActive(true);
-        var txts = timeTip.GetComponentsInChildren<Text>();
-        for (int i = 0; i < txts.Length; i++)
-        {
-            // The press tip shows the full date, while the top bar only shows hours and minutes.
-            txts[i].text = PLPGameContainer.Instance.GetCurrentTime().ToString("yyyy-MM-dd HH:mm");
-        }
-    }
-    public void OnUpTimeTip(GameObject o)
-    {
-        timeTip.gameObject.SetActive(false);
-    }
-
-    
+            // Every Text under the tip gets the same content.
+            txts[i].text = content;
+        }
+    }
+
     public void UpdatePetIcon()
     {
         // Covers the three slots of the active team. Each entry is an index into petsBattle, and a
